The garage tests only exercise the left end of the car list. They check that the left arrow is off on car 0, but nothing checks what happens at the last of the sixteen cars. The position counter is checked only on the second car. The health bars are checked only for car 0, so they are never shown to follow the car while browsing.

I'd like coverage for the right end of the list: the counter, the stats, the palette and the arrows on the last car, and stepping back from it. Browsing bugs at that edge currently go unnoticed.

The browsing test opens the garage from mode select on car 0. It checks the palette, both bar sets, the money text and the arrows there. It then presses right once, and after that press it checks the name, the single Cars object, the palette switch, the "2/16" counter and the speed bars of car 1. It goes left again and sees both the left arrow and the select button switched off on car 0. This covers the left edge only. No test ever walks to the other end of the sixteen cars, so the right arrow's state on the last car is never asserted.

Two smaller gaps sit in the same test. The counter is checked only as "2/16", so on its own it cannot tell a 1-based counter that is right on car 0 from one that only happens to be right on car 1. The health bars are checked only on car 0. For car 1 only the speed bars are compared with GameConstants.constants.speeds[1], so a garage that refreshed speed but left health stale would still pass.

For the right edge I want a separate Fact rather than a longer browsing test. That test already runs on into painting, Next and the Escape path from "parking", and is hard to follow as it is. Reaching car 15 takes fifteen right presses, each followed by a frame like the existing presses. Writing that out inline would bury the assertions. So I give the file a small static helper beside OpenGarage and Shown that presses right a given number of times with Engine.Frame after each. Jumping with GetCar(15) would be shorter, but the star test shows GetCar is ignored for the first three seconds after the scene loads. It would also not exercise the arrow path at all, and the arrow path is what I mean to cover.

The new test then pins down the last car. Shown must read "Car 15" and the counter "16/16". Palette 15 must be active and palette 14 must not. The speed and health bars must match speeds[15] and healths[15]. The right arrow must be off and the left arrow on. Exactly one Cars object must exist, because fifteen presses must still replace the shown car rather than stack copies. One left press must then land on "Car 14", read "15/16" and turn the right arrow back on. The test ends with Engine.Exceptions empty, like its neighbours.

Some values, worked through. With the sixteen cars StartAtModeSelect builds, fifteen presses from index 0 reach index 15, and the 1-based counter gives "16/16". One press back gives index 14 and "15/16". On car 0 the same rule gives "1/16", so I assert that next to the existing car 0 checks, right after colorPalletes[0] is seen active. Today that value is never compared. Under the new lines a counter that is off by one at either end fails, and one that is right only in the middle no longer slips through.

The health check for car 1 is one more Assert.Equal, placed beside the speed bar check after the first right press. It compares healths[1] with BarsOn over healthBars, mirroring what is already done for car 0.

Some edges I leave alone on purpose. I do not press right on the last car to see whether it wraps or stays put. The test calls OnRightDown directly, bypassing the button's interactable state, and the intended behaviour of a direct call at the edge is probably not defined. The disabled arrow is what a player meets, so that is what I assert. I also leave the select button out on car 15. That car is locked and costs 500 coins, and the existing test already shows select enabled on the locked car 1, so asserting anything about it here would pin down behaviour this task is not about.

Nothing else has to change. StartAtModeSelect keeps building sixteen cars, and the existing assertions and comments stay true. The helper is private to the test class, so no other file depends on it.

@@ -37,6 +37,19 @@
     static string Shown(CarSelect garage) { return garage.currentCar.GetComponent<Cars>().carName; }
 
     /// <summary>
+    /// Presses the right arrow the given number of times, with a frame after each press as a
+    /// player's taps would have.
+    /// </summary>
+    static void BrowseRight(CarSelect garage, int presses)
+    {
+        for (int i = 0; i < presses; i++)
+        {
+            garage.OnRightDown();
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
     /// Counts the bars showing the "on" sprite, so a car's speed or health value equals the number
     /// of lit bars.
     /// </summary>
@@ -53,6 +66,8 @@
         Assert.Equal("Car 0", Shown(garage));
         Assert.Equal(garage.selectedDot, garage.dots[0].GetComponent<Image>().sprite);
         Assert.True(garage.colorPalletes[0].activeSelf);
+        // The first of the sixteen cars reads "1/16".
+        Assert.Equal("1/16", garage.currentCarNumberText.text);
         Assert.Equal(GameConstants.constants.speeds[0], BarsOn(garage, garage.speedBars));
         Assert.Equal(GameConstants.constants.healths[0], BarsOn(garage, garage.healthBars));
         Assert.Equal("$10000", garage.moneytext.text);
@@ -69,6 +84,7 @@
         // The counter is 1-based: car index 1 of 16 reads "2/16".
         Assert.Equal("2/16", garage.currentCarNumberText.text);
         Assert.Equal(GameConstants.constants.speeds[1], BarsOn(garage, garage.speedBars));
+        Assert.Equal(GameConstants.constants.healths[1], BarsOn(garage, garage.healthBars));
         Assert.True(garage.selectButton.interactable && garage.leftButton.interactable);
 
         garage.OnLeftDown();
@@ -227,4 +243,28 @@
         garage.Lambo_RateUs();   // a second unlock counts the session's plays once
         Assert.Equal(1, PlayerPrefs.GetInt("gameplaycount"));
     }
+
+    [Fact]
+    public void BrowsingToTheLastCarTurnsTheRightArrowOff()
+    {
+        CarSelect garage = OpenGarage(StartAtModeSelect(), "modes");
+        // Fifteen presses from car 0 reach car 15, the last of the sixteen.
+        BrowseRight(garage, 15);
+        Assert.Equal("Car 15", Shown(garage));
+        Assert.Equal("16/16", garage.currentCarNumberText.text);
+        Assert.True(garage.colorPalletes[15].activeSelf && !garage.colorPalletes[14].activeSelf);
+        Assert.Equal(GameConstants.constants.speeds[15], BarsOn(garage, garage.speedBars));
+        Assert.Equal(GameConstants.constants.healths[15], BarsOn(garage, garage.healthBars));
+        // On the last car the right arrow is off, as the left one is on car 0.
+        Assert.False(garage.rightButton.interactable);
+        Assert.True(garage.leftButton.interactable);
+        Assert.Single(Object.FindObjectsOfType<Cars>());
+
+        garage.OnLeftDown();
+        Engine.Frame();
+        Assert.Equal("Car 14", Shown(garage));
+        Assert.Equal("15/16", garage.currentCarNumberText.text);
+        Assert.True(garage.rightButton.interactable);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
